Every reply and event frame from the device ends with a checksum byte, but we only read that byte and never compare it with anything. On a noisy line a damaged reply is parsed as if it were good, and a damaged event can be raised with wrong values. I want callers to be able to ask for the checksum to be verified, both on a command they hold and through the static one-call execute. A mismatch in a reply should fail as a communication error, and a mismatched event should not be raised. Callers who do not ask must see no difference.

The reply path reads the three header bytes, takes the payload length from the third one, and then reads that many bytes plus one more. The extra byte is the checksum. It goes into the block that is traced, and the comment beside the read says outright that it is not verified. The payload then goes to ParseData whatever that last byte holds. So the information needed to detect a damaged frame is already in hand, and it is thrown away.

The event path has the same gap. It assembles the first byte, the command and length, and the payload with its checksum into one block, traces the block, and goes straight on to ask whether the command is EVENTS. A frame whose payload was altered on the way is treated there exactly like a sound one. That is arguably worse than a bad reply, because an event arrives unasked and its subscriber has no request to hold it against.

Take a reply of 05 10 02 41 42 followed by its checksum. The length byte is 2, so three more bytes are read and the frame is six bytes long. If the 41 arrives as 43, the present code parses 43 42 and returns a normal response. With verification on, the checksum is calculated over 05 10 02 43 42 and compared with the byte at index 5, which was calculated over the original five bytes. The two should differ, and the call then throws a CommunicationException instead of returning a wrong value. The undamaged frame gives equal bytes and is parsed as it is today.

I make this a choice and leave it off by default. Turning it on for everyone would change results for callers who currently get an answer, and it rests on an assumption I still have to check against the device: that it calculates its reply checksum the way we calculate ours for a command, over everything from the address through the payload. That is probably so, since replies share the address, command, length, payload layout, but a firmware that fills the byte differently would make every reply fail. A property called VerifyChecksum, false unless set, keeps that risk with the people who opt in.

The comparison belongs in one helper, because the two paths build the same kind of block and need the same rule. ThrowIfChecksumMismatch returns at once when the option is off, so neither path needs its own condition. Otherwise it works out the checksum position as 3 plus the payload length, calculates over everything before that position, and compares. For a length of 0 the position is 3 and the checksum covers just the header, so a bare acknowledgement needs no special case.

I pass the calculated checksum through a ByteBlock before comparing rather than comparing the return value directly. Appending it to a block is how a checksum is put on the wire when a command is written, so the comparison is between the byte we would send and the byte we received. It costs one small allocation per verified frame, which is nothing next to the serial read.

A failed comparison throws the CommunicationException type from the Exception namespace. A parse result with an error attached would be the alternative, since the reply path does build such a response when there is no payload, but a caller who reads Data without looking at the exception would slip past it. Somebody who has asked for verification wants the bad frame to stop them. The message gives the command byte and both checksum values in hexadecimal, which is enough to find the frame in the trace output.

In the reply path the check goes after the trace and after the branch for a missing payload, and before anything is parsed. The raw frame is therefore still logged when it fails, which is exactly when someone wants to see it, and no part of a damaged payload is decoded first. In the event loop it sits at the matching point, after the trace and ahead of the EVENTS comparison. An exception there ends up in the loop's own catch, so the frame is logged and dropped and its event is never raised.

The property alone does not reach everyone. The static Execute creates the command itself and hands back only the response, so its callers never hold an object to set anything on. I give it a trailing optional parameter that defaults to false and sets the property on the new command. The device scanner calls it with six positional arguments, ending in null and 0, and that call still binds to the same parameters and behaves the same.

There are limits to state plainly. When HandleAcknowledgement is false no reply is read, so there is nothing to verify, and the property's comment says so. A damaged length byte is only partly covered: if it makes us read too few bytes, the comparison should fail, but the rest of that frame probably stays in the channel, and the caller may want to flush before trying again. I do not resend the command on a mismatch either, because repeating a Set or Clear may not be harmless. Readings parsed from a raw buffer are a separate route and are left for later.

A test should drive the command with a fake channel that serves canned bytes. With the option on, a frame with a correct checksum should give the same data as with it off, and the same frame with one payload byte altered should throw. With the option off, the altered frame should still parse, which pins the default. A frame with no payload should pass when its checksum matches.

The event path deserves its own case: feed a damaged event frame followed by a sound one with the option on, and expect only the second to be raised. The static Execute needs one pair as well, the altered reply with and without the new argument, so that the flag is known to reach the command it creates.

@@ -39,6 +39,13 @@
     /// </summary>
     public int RetryCount { get; set; } = 3;
 
+    /// <summary>
+    /// Provides the flag to verify the checksum of the frames received from the device.
+    /// A reply that does not match its checksum throws CommunicationException, an event that does not match is dropped.
+    /// It has no effect on the reply when HandleAcknowledgement is false, since no reply is read then.
+    /// </summary>
+    public bool VerifyChecksum { get; set; }
+
     #endregion Properties
 
     private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
@@ -87,10 +94,14 @@
     /// <param name="accessMode">The access type - Get</param>
     /// <param name="data">The data to be written</param>
     /// <param name="optionalParameter">The optional parameter to be passed</param>
+    /// <param name="verifyChecksum">Flag to verify the checksum of the reply</param>
     /// <returns>IResponse with the status</returns>
-    public static IResponse Execute(ICommunication communication, int address, T df3CommandType, EAccess accessMode, object[] data = null, object optionalParameter = null)
-    {
-        var modbusCommand = new ModbusCommand<T>(address, df3CommandType, accessMode, data, optionalParameter);
+    public static IResponse Execute(ICommunication communication, int address, T df3CommandType, EAccess accessMode, object[] data = null, object optionalParameter = null, bool verifyChecksum = false)
+    {
+        var modbusCommand = new ModbusCommand<T>(address, df3CommandType, accessMode, data, optionalParameter)
+        {
+            VerifyChecksum = verifyChecksum
+        };
         return modbusCommand.Execute(communication);
     }
 
@@ -208,7 +219,7 @@
         // The third header byte gives the payload length; a value of 5 makes the next read take 6
         // bytes (payload plus checksum).
         var dataLength = Convert.ToInt32(acknowledgement[2]);
-        // The trailing checksum byte is read but not verified.
+        // The trailing checksum byte is always read, but compared only when VerifyChecksum is set.
         var responsePayload = RetryRead(communication, dataLength + 1);
         var readBlock = new ByteBlock(acknowledgement);
         readBlock.Append(responsePayload);
@@ -219,6 +230,8 @@
         {
             return new ModbusCommandResponse<T>(null, this) { Exception = new System.Exception("No response for the command") };
         }
+        // The frame is checked before parsing, so no value is taken from a damaged reply.
+        ThrowIfChecksumMismatch(readBlock, dataLength);
         var rawData = new ByteBlock(responsePayload);
         return ParseData(rawData, dataLength, _commandAttribute != null ? _accessType : EAccess.Set, _commandAttribute?.TypeCodes, _commandAttribute?.Length ?? default);
     }
@@ -253,6 +266,9 @@
                     readBlock.Append(readCommand);
                     readBlock.Append(responsePayload);
                     Logger.Trace($"COM Read - {readBlock}");
+                    // A mismatch ends in the catch below, so a damaged event is logged and never
+                    // raised.
+                    ThrowIfChecksumMismatch(readBlock, dataLength);
                     // Only frames whose command is EVENTS raise EventReceived; other frames are
                     // logged and dropped.
                     if (com.Equals(Enums.EDf3Command.EVENTS))
@@ -433,6 +449,29 @@
         }
     }
 
+    /// <summary>
+    /// Throws CommunicationException if VerifyChecksum is set and the received frame does not match its checksum
+    /// </summary>
+    /// <param name="frame">The received frame - address, command, payload length, payload and checksum</param>
+    /// <param name="dataLength">The payload length given in the frame header</param>
+    private void ThrowIfChecksumMismatch(ByteBlock frame, int dataLength)
+    {
+        if (!VerifyChecksum)
+            return;
+
+        // The checksum follows the three header bytes and the payload, and covers all of them,
+        // as it does in a written command.
+        var checksumIndex = 3 + dataLength;
+        // The calculated value is appended to a block, the same way as when a command is written,
+        // so that it is compared as the byte that would go on the wire.
+        var expected = new ByteBlock();
+        expected.Append(Checksum.Calculate(frame.GetSubData(0, checksumIndex).ToArray(), 0));
+        if (frame[checksumIndex] != expected[0])
+        {
+            throw new Exception.CommunicationException($"Checksum mismatch in the frame received for command 0x{frame[1]:X2}. Expected: 0x{expected[0]:X2}, received: 0x{frame[checksumIndex]:X2}");
+        }
+    }
+
     #endregion Utilities - Execution
 
     #region Utilities - Build Command
